Clearing the product on a packing specification material leaves the unit of the removed product behind, and clearing the separator product leaves both its unit and its separator quantity per layer. The material then carries a unit, or a count of separators, that belongs to nothing, and can be handed on in that state. When the main product is cleared, its unit should go too. When the separator product is cleared, its unit should go and the separator quantity should return to zero. The main quantities and everything about picking or replacing a product should stay as they are.

The setter of Product does two things: it stores the new value on the entity through SetProperty and then copies value?.Id into ProductId. SeparatorProduct does the same with SeparatorProductId. For a real product that is enough, because whoever picks it supplies the unit as well. For null it stops halfway: the product and its id go, but UOM, UOMId, SeparatorUOM, SeparatorUOMId and SeparatorQuantityPerLayer keep whatever the removed product left there.

This is a path that callers really take. The material detail view model assigns null to Product and to SeparatorProduct, and when a product is picked it sets the unit from that product's own UOMId. So in practice the unit follows the product on the way in, and nothing in the model makes it follow on the way out. The same view model hands over the entity when it closes, so a leftover unit probably ends up in saved data unless something further along removes it, which I have not checked.

Take a material whose QuantityPerLayer is 10, whose product is a box and whose unit is pieces. With the present setter, Product = null gives a null Product and a null ProductId, while UOM is still pieces and UOMId still holds the id of pieces. With the new setter UOM and UOMId are null as well, and QuantityPerLayer is still 10. For the separator, take a cardboard sheet with unit pieces and a SeparatorQuantityPerLayer of 2. Today SeparatorProduct = null leaves pieces and 2 in place, which reads as two of nothing per layer. Afterwards the unit and its id are null and the quantity is 0.

I want this in the model and not in the view model. The model already ties each navigation to its id inside the setter, so the rule that a cleared product takes its unit along belongs beside that. If it sat in the commands that clear a product, every other place that assigns null would have to remember it. Going through the UOM and SeparatorUOM setters, and not writing to the entity directly, also means that their ids follow by the code that is already there and that SetProperty gets its chance to announce the changes to a bound view.

The two products are deliberately not treated alike where quantities are concerned. The separator quantity only means something when there is a separator, so zero is the honest value once it is gone. The main quantities are different: somebody who clears the product in order to choose another one may well want to keep the amounts already typed in, and silently wiping them would be a worse surprise than the one I am removing. I therefore leave them alone and say so in a comment at the setter, because the difference would otherwise look like an oversight.

I considered refusing a separator unit or quantity while no separator product is set, which would be the stricter form of the rule. It would make the order of input matter: a user who fills in the quantity before picking the separator would lose it or run into an error. Reacting only to the assignment of null avoids that, and the SeparatorQuantityPerLayer setter itself keeps accepting whatever it accepts today.

The clearing depends only on the incoming value being null, not on whether a product was set before. That matters when the entity holds a ProductId but its Product navigation is null, for instance because it was not loaded. Assigning null already resets the id in that case, and the unit should go with it. Comparing old and new product would miss exactly this situation. It also means that clearing again tidies a material that was left with an orphaned unit earlier. Merely opening such a material changes nothing, and I prefer that to altering data nobody has touched.

As for order, the product and its id are still set first and the dependent values follow. A listener that reacts to the Product notification can therefore still see the old unit for a moment, just as it can already see the old ProductId. Further notifications should then follow for the unit, its id and, for the separator, the quantity. Replacing one product with another skips the new branch entirely, so the unit stays until the caller assigns the new one.

Tests should pin down the result of clearing each product: unit and unit id null, separator quantity 0, and QuantityPerLayer unchanged. One should clear the separator and check that the main product and its unit survive, and another the reverse. A third should replace a product with a different one and check that neither the unit nor the separator quantity is reset. The last one worth having sets null where the navigation is already null but a unit is present, and expects the unit to be gone.

@@ -2,8 +2,10 @@
  * Wraps a packing specification material together with the level model it belongs to. The level is
  * passed in rather than taken from the entity, so the constructor needs both. The main product and
  * the separator product each carry their own unit. Setting any of the four navigations also sets
- * its id, and each id has a private setter. Unlike the sibling models, it offers no parameterless
- * constructor and no New factory.
+ * its id, and each id has a private setter. Clearing a product also clears the unit that goes with
+ * it, and clearing the separator product resets the separator quantity as well, so that neither is
+ * left behind without a product. Unlike the sibling models, it offers no parameterless constructor
+ * and no New factory.
  */
 using Bralebex.Core.Entities;
 
@@ -42,6 +44,9 @@
         set => SetProperty(_entity.QuantityPerLayer, value, _entity, (u, n) => u.QuantityPerLayer = n);
     }
 
+    /// <summary>
+    /// Reset to zero when <see cref="SeparatorProduct"/> is cleared.
+    /// </summary>
     public decimal SeparatorQuantityPerLayer
     {
         get => _entity.SeparatorQuantityPerLayer;
@@ -53,26 +58,61 @@
     public Guid? SeparatorProductId { get => _entity.SeparatorProductId; private set => SetProperty(_entity.SeparatorProductId, value, _entity, (u, n) => u.SeparatorProductId = n); }
     public Guid? SeparatorUOMId { get => _entity.SeparatorUOMId; private set => SetProperty(_entity.SeparatorUOMId, value, _entity, (u, n) => u.SeparatorUOMId = n); }
 
+    /// <summary>
+    /// Setting null also clears <see cref="UOM"/>.
+    /// </summary>
     public Product? Product
     {
         get => _entity.Product;
-        set { SetProperty(_entity.Product, value, _entity, (u, n) => u.Product = n); ProductId = value?.Id; }
+        set
+        {
+            SetProperty(_entity.Product, value, _entity, (u, n) => u.Product = n);
+            ProductId = value?.Id;
+
+            if (value == null)
+            {
+                // The unit belonged to the product that is gone. The main quantities stay, since
+                // they may still apply to the product picked next.
+                UOM = null;
+            }
+        }
     }
 
+    /// <summary>
+    /// Unit of the main product, cleared together with <see cref="Product"/>.
+    /// </summary>
     public UOM? UOM
     {
         get => _entity.UOM;
         set { SetProperty(_entity.UOM, value, _entity, (u, n) => u.UOM = n); UOMId = value?.Id; }
     }
 
+    /// <summary>
+    /// Setting null also clears <see cref="SeparatorUOM"/> and resets
+    /// <see cref="SeparatorQuantityPerLayer"/>.
+    /// </summary>
     public Product? SeparatorProduct
     {
         get => _entity.SeparatorProduct;
         // The separator product and unit are tracked apart from the main Product and UOM, each
         // with its own id.
-        set { SetProperty(_entity.SeparatorProduct, value, _entity, (u, n) => u.SeparatorProduct = n); SeparatorProductId = value?.Id; }
+        set
+        {
+            SetProperty(_entity.SeparatorProduct, value, _entity, (u, n) => u.SeparatorProduct = n);
+            SeparatorProductId = value?.Id;
+
+            if (value == null)
+            {
+                // Without a separator there is nothing left to measure or count per layer.
+                SeparatorUOM = null;
+                SeparatorQuantityPerLayer = 0;
+            }
+        }
     }
 
+    /// <summary>
+    /// Unit of the separator product, cleared together with <see cref="SeparatorProduct"/>.
+    /// </summary>
     public UOM? SeparatorUOM
     {
         get => _entity.SeparatorUOM;
